Every call made through RestHttpRequest leaves its HTTP client, response and, for PATCH, request message undisposed, whether the call succeeds or ends in an exception. They wait for the garbage collector. The cause is spread over eight verb methods that each repeat the same steps, with small differences between them.

Release these objects as soon as a call finishes or fails, and have all verbs share one sending sequence so they cannot drift apart. Callers must see no difference: same signatures, results, exceptions, log operation names and cancellation behaviour, and calls without a result still must not decode the response text.

I start from what each verb method does today. GET, DELETE, POST, PUT and PATCH all call CreateHttpClient, write a log line through LogInfo, await a response and hand it to CheckResponseStatus with _partialUri and a verb string. The ones with a body also call UpdateContentTypeIfNeeded first and GetHttpContent after the client exists. The ones with a result then read the response text, and all of those but the plain GET turn it into TResult themselves. Eight methods carry this sequence, and three of them are POST.

None of the eight disposes anything. The HttpClient is a local that goes out of scope, the HttpResponseMessage likewise, and PatchAsync also builds an HttpRequestMessage that it never releases. All three types are IDisposable, and nothing else can release them, because the methods return only a string, a TResult or a bare Task. So each call leaves them for the garbage collector, and the failing path is no better: when CheckResponseStatus throws, the response is simply abandoned.

Disposing the client is clearly foreseen. The comment at the top of CreateHttpClient says that passing false keeps the shared handler alive when this client is disposed, and that the client is made per call. So disposing the client at the end of a call is safe for the pooled connections: only the thin per-call object goes away. What is missing is the code that does it.

The smallest remedy is to wrap each of the eight bodies in its own using statements. I reject that because it makes the repetition worse. The copies already differ in details that look accidental: PostAsync<TResult>() and the converter-taking POST read the response without ConfigureAwait(false), while PutAsync<TResult>() and GetAsync use it. PATCH goes through SendAsync on the client with an explicit message, and the others use the convenience methods. Eight sets of using blocks would be eight more chances to drift.

Instead I put the whole sequence in one private method, SendAsync, and let each verb say only what is particular to it: the HttpMethod, the operation name for the log, whether it sends a body, whether it wants the response text, and possibly a token. PatchAsync already shows that an HttpRequestMessage sent through the client works with the same relative path and content, so that is the form to generalise. GetAsync, DeleteAsync, PostAsync and PutAsync on HttpClient are themselves shorthands for such a message, so the request on the wire stays the same.

I keep the order of the steps. The content type is filled first, because GetHttpContent uses it, and only when a body is sent, so a GET or DELETE still leaves _contentType alone. Then comes the client, then the content, then the log line, then the send. This matters for failures: if the headers cannot be applied and the body is also unusable, the caller still gets the exception from creating the client, as now. The one shift is in PATCH, whose message is built before the log line today and after it in the shared method. Only a malformed path could reveal that, at most as a log entry ahead of the same exception.

The verb string passed to CheckResponseStatus now comes from method.Method. For HttpMethod.Get, Delete, Post and Put that is GET, DELETE, POST and PUT, and for new HttpMethod("PATCH") it is PATCH, so these are exactly the literals used today. The operation names stay explicit arguments, because "GetAsync" or "PatchAsync" in the log is text that someone may search for.

Cancellation needs care because GetAsync and one PostAsync overload take a nullable token and choose between two client overloads. The client overload without a token behaves as if given CancellationToken.None, so cancellationToken ?? CancellationToken.None in the shared method covers both branches. DELETE, PUT and PATCH pass nothing, so they stay uncancellable through a token. Giving them one would be a new public capability, and probably a matter for the IRestHttpRequest interface as well, so I leave it out.

Whether to read the text is a separate argument for a reason. PostAsync(), PutAsync(), PatchAsync() and DeleteAsync() do not call ReadAsStringAsync today. If the shared method always read the string, a server that answers 200 with a charset the platform does not know would make a plain PostAsync() fail while decoding text that nobody asked for. With readResponse false the method returns null and the public method ignores it, so those calls still succeed on the status alone.

The lifetime of the objects has to be right. The text is read inside the innermost using block and awaited there, so the response is still open at that moment, and only the finished string leaves the method. Deserialization runs on that string after everything is released. For a failed status, CheckResponseStatus runs while the response is open too, and its exception unwinds through the using blocks. It probably copies what it needs into the exception. An override in a subclass that stored the response object itself would find it disposed, which is unlikely but worth checking.

As a first example, take PutAsync<TResult>() with the path api/v1/items and a 200 answer whose text is {"Id":7}. Under the present lines the log gets PutAsync, the check gets api/v1/items and PUT, the text is read and the result has Id 7, while the client and response linger. Under the new lines the log name, the check arguments and the result are the same, and by the time the JSON is parsed the client, content, message and response have all been disposed.

As a second example, take DeleteAsync() answered with 404. Today CheckResponseStatus receives the response with the verb DELETE, and whatever it throws leaves an open response behind. In the new form it receives the same response, path and verb, throws the same exception, and the response, message and client are disposed on the way out. The content is null there, which a using statement accepts, and a null Content on the message is the normal state for a request without a body.

Repeated use of one instance has to keep working, because a retried POST runs the converter-taking overload more than once. Every pass through SendAsync builds its own client and, when a body is sent, calls GetHttpContent again, so no attempt touches content that an earlier one disposed. The application registers RestHttpRequest as a transient IRestHttpRequest, and the tests chain CreateNewInstance, SetServiceBaseUri and SetOperationUri. None of this is affected, since no public signature changes.

Tests should pin down the behaviour that must not move: for each verb, the method and path that reach the server, the body and content type where there is one, and the exception for a failed status. A POST without a result against a response with an unknown charset should still complete, and a cancelled token should still stop GET and the token-taking POST. Disposal itself can be observed through a subclass that overrides CheckResponseStatus and keeps the response: reading its content after the call should throw ObjectDisposedException, after success and failure alike.

@@ -177,19 +177,7 @@
         /// </summary>
         public async Task<string> GetAsync(CancellationToken? cancellationToken = null)
         {
-            HttpClient httpClient = CreateHttpClient();
-
-            LogInfo("GetAsync");
-
-            // A null token uses the overload without cancellation; otherwise the send can be
-            // cancelled through the token.
-            HttpResponseMessage response = (cancellationToken != null)
-                ? await httpClient.GetAsync(_partialUri, cancellationToken.Value).ConfigureAwait(false)
-                : await httpClient.GetAsync(_partialUri).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "GET");
-
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await SendAsync(HttpMethod.Get, "GetAsync", sendBody: false, readResponse: true, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<TResult> GetAsync<TResult>(params JsonConverter[] converters)
@@ -206,45 +194,19 @@
 
         public async Task DeleteAsync()
         {
-            HttpClient httpClient = CreateHttpClient();
-
-            LogInfo("DeleteAsync");
-
-            HttpResponseMessage response = await httpClient.DeleteAsync(_partialUri).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "DELETE");
+            await SendAsync(HttpMethod.Delete, "DeleteAsync", sendBody: false, readResponse: false).ConfigureAwait(false);
         }
 
         public async Task PostAsync()
         {
-            // The content type must be filled before GetHttpContent, which passes it into the
-            // StringContent it builds.
-            UpdateContentTypeIfNeeded();
-
-            HttpClient httpClient = CreateHttpClient();
-            HttpContent content = GetHttpContent();
-
-            LogInfo("PostAsync");
-
-            HttpResponseMessage response = await httpClient.PostAsync(_partialUri, content).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "POST");
+            await SendAsync(HttpMethod.Post, "PostAsync", sendBody: true, readResponse: false).ConfigureAwait(false);
         }
 
         public async Task<TResult> PostAsync<TResult>()
         {
-            UpdateContentTypeIfNeeded();
-
-            HttpClient httpClient = CreateHttpClient();
-            HttpContent content = GetHttpContent();
-
-            LogInfo("PostAsync");
-
-            HttpResponseMessage response = await httpClient.PostAsync(_partialUri, content).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "POST");
-
-            return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
+            string json = await SendAsync(HttpMethod.Post, "PostAsync", sendBody: true, readResponse: true).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<TResult>(json);
         }
 
 
@@ -266,32 +228,14 @@
 
         public async Task PutAsync()
         {
-            UpdateContentTypeIfNeeded();
-
-            HttpClient httpClient = CreateHttpClient();
-            HttpContent content = GetHttpContent();
-
-            LogInfo("PutAsync");
-
-            HttpResponseMessage response = await httpClient.PutAsync(_partialUri, content).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "PUT");
+            await SendAsync(HttpMethod.Put, "PutAsync", sendBody: true, readResponse: false).ConfigureAwait(false);
         }
 
         public async Task<TResult> PutAsync<TResult>()
         {
-            UpdateContentTypeIfNeeded();
-
-            HttpClient httpClient = CreateHttpClient();
-            HttpContent content = GetHttpContent();
-
-            LogInfo("PutAsync");
-
-            HttpResponseMessage response = await httpClient.PutAsync(_partialUri, content).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "PUT");
-
-            return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            string json = await SendAsync(HttpMethod.Put, "PutAsync", sendBody: true, readResponse: true).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<TResult>(json);
         }
 
         public async Task<TResult> PostAsync<TResult>(params JsonConverter[] converters)
@@ -305,37 +249,15 @@
         /// </summary>
         public async Task<TResult> PostAsync<TResult>(CancellationToken? token, JsonConverter[] converters)
         {
-            UpdateContentTypeIfNeeded();
-
-            HttpClient httpClient = CreateHttpClient();
-            HttpContent content = GetHttpContent();
-
-            LogInfo("PostAsync");
-
-            HttpResponseMessage response = (token == null)
-                ? await httpClient.PostAsync(_partialUri, content).ConfigureAwait(false)
-                : await httpClient.PostAsync(_partialUri, content, token.Value).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "POST");
-
-            return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync(), converters);
+            string json = await SendAsync(HttpMethod.Post, "PostAsync", sendBody: true, readResponse: true, cancellationToken: token).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<TResult>(json, converters);
         }
 
         public async Task PatchAsync()
         {
-            UpdateContentTypeIfNeeded();
-
-            HttpClient httpClient = CreateHttpClient();
-            HttpContent content = GetHttpContent();
-            // PATCH is sent as an explicit HttpRequestMessage through SendAsync, with the same
-            // relative path and content as the other verbs.
-            HttpRequestMessage message = new HttpRequestMessage(new HttpMethod("PATCH"), _partialUri) { Content = content };
-
-            LogInfo("PatchAsync");
-
-            HttpResponseMessage response = await httpClient.SendAsync(message).ConfigureAwait(false);
-
-            CheckResponseStatus(response, _partialUri, "PATCH");
+            // HttpMethod is built by name here, as not every framework version has a Patch property.
+            await SendAsync(new HttpMethod("PATCH"), "PatchAsync", sendBody: true, readResponse: false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -377,6 +299,39 @@
 
                 default:
                     return SerializeJson(_body, _contentType);
+            }
+        }
+
+        /// <summary>
+        /// The one path every verb takes: creates the client and, if asked, the content, sends the
+        /// request and checks the status. Returns the response text, or null when readResponse is
+        /// false, in which case the text is never decoded. Everything created for the call is
+        /// disposed before the returned task completes, also when the call fails.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string operation, bool sendBody, bool readResponse, CancellationToken? cancellationToken = null)
+        {
+            // The content type must be filled before GetHttpContent, which passes it into the
+            // StringContent it builds.
+            if (sendBody)
+                UpdateContentTypeIfNeeded();
+
+            using (HttpClient httpClient = CreateHttpClient())
+            using (HttpContent content = sendBody ? GetHttpContent() : null)
+            {
+                LogInfo(operation);
+
+                // Without a token the send cannot be cancelled by the caller.
+                using (HttpRequestMessage message = new HttpRequestMessage(method, _partialUri) { Content = content })
+                using (HttpResponseMessage response = await httpClient.SendAsync(message, cancellationToken ?? CancellationToken.None).ConfigureAwait(false))
+                {
+                    CheckResponseStatus(response, _partialUri, method.Method);
+
+                    if (!readResponse)
+                        return null;
+
+                    // Awaited here, so the response is still open while its text is read.
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
             }
         }
 
